Releasing a grabbed object always switches its solid colliders back on, whatever game code asked for before. If something turned collision off through SetCollision, one grab and release by a hand, a persistent socket or an inventory socket quietly turns it back on. While an inventory socket holds an object, the saved collision flag reads as off, so the temporary inventory state leaks into saved data. The collision state that callers request should survive grabbing, socketing and release. The inventory socket should still keep colliders off while it holds the object.

Today one field, collisionEnabled, and one method, SetCollision, carry two unrelated meanings. Outside code uses SetCollision to say whether the object should collide at all. Arrow, for example, calls SetCollision(false) together with SetPhysics(false) and turning off hover and select. Connect reuses the same method for a purely temporary effect: in the InventorySocket case it shrinks the object and calls SetCollision(false). Disconnect then undoes that by calling SetCollision(true) without checking anything, and Disconnect runs on every select exit and also at the start of every Connect that replaces an existing joint.

So the release path does not put back the previous state. It forces collision on. Take an object whose collision was turned off with SetCollision(false) and then grabbed by a hand. Connect takes the default branch and does not touch collision, but on release Disconnect calls SetCollision(true). Every solid collider comes back on and collisionEnabled becomes true. The same happens after a PersistentSocket selection, and after an inventory round trip. Nothing in the grab cycle should change a choice that was made elsewhere, but this one does.

The second effect is in persistence. ToPersistableData writes collisionEnabled under the key "collisionEnabled". While an InventorySocket holds the object, that field is false only because Connect set it, so an ordinary, normally colliding object is saved as non-colliding just because it sits in an inventory. The InventorySocket flow locks, hides and freezes its hidden target, so such objects are probably common in saves. Once loaded, the object depends entirely on the next release forcing collision back on. That only works because of the same unconditional reset that causes the first problem.

The cause is that one boolean holds both the requested state and the socket's temporary override. I want to split them. collisionEnabled stays the requested state. Only SetCollision writes it, and it is what gets saved. A second private flag records that an InventorySocket currently suppresses collision. One small private method works out the real collider state as collisionEnabled && !collisionSuppressed and applies it to physicColliders. SetCollision stores the request and calls that method. The inventory branch of Connect sets the suppression flag and calls it. Disconnect clears the flag and calls it again. Release then restores exactly what callers asked for instead of assuming true.

I considered a different route: keep SetCollision as the only switch, and have Connect remember the previous collisionEnabled value in a field before SetCollision(false), so Disconnect puts it back. That fixes the release path, but it leaves the persisted flag wrong while the object is in the inventory. It also breaks as soon as anything calls SetCollision while the object is socketed. A later SetCollision(true) from game code or from InitFromPersistableData would turn the colliders on inside the inventory, and Disconnect would then restore a stale value. Keeping intent and suppression as two inputs to one computed state avoids both problems, and the order of calls stops mattering.

That independence from ordering matters for loading. InitFromPersistableData calls SetCollision(data["collisionEnabled"]). I have not checked whether an inventory socket reselects its target before or after that runs, but either order now gives the same result. If the load runs first, the colliders briefly follow the saved request and Connect then suppresses them. If the socket connects first, SetCollision only updates the request and the suppression keeps the colliders off. Before, a load that ran after the socket connected could turn colliders on inside the inventory whenever the saved value was true.

Here is a concrete case. An object starts colliding, goes into an inventory socket, is saved and is later taken out by a hand. Under the present lines, the save contains collisionEnabled false. Taking it out calls Disconnect, which forces true, and the hand grab leaves it alone. Under the new lines, the save contains true, the colliders are off while socketed because of the suppression flag, and release turns them on because the request is true. The saved value now matches what the object actually is.

The other case is the arrow-like one. After SetCollision(false), a grab and release by a hand used to end with colliders on and collisionEnabled true. Now SetCollision(false) stores false, the hand's Connect changes nothing about collision, and Disconnect clears a suppression that was never set. The computed state stays false, so the colliders stay off and the flag stays false.

Callers keep what they have today. SetCollision still exists with the same signature and still turns colliders on or off immediately, unless an InventorySocket holds the object, in which case they stay off until release. The saved key and its type stay the same, so existing saves still load. The only difference is that the value no longer reflects the inventory override. An old save written while an object sat in an inventory holds false. It loads as a request for no collision and is no longer turned back on at release. That is the honest reading of what was stored, and it is a narrow case.

Several comments become wrong and need updating. The physicColliders summary says SetCollision toggles them. Connect's opening comment says Disconnect resets collision, which is now a restore rather than a reset. The comment in InitFromPersistableData should say that an inventory socket can still keep colliders off after the setter runs. I also want the field summaries and a short note at the "collisionEnabled" write to say that the saved value is the requested state. InitWithoutPersistableData only resets the stored flags and keeps that documented behaviour. It does not need to touch the suppression flag, because only Connect and Disconnect own that.

IgnoreCollision with the holding hand is unaffected. It works on the same physicColliders whether they are enabled or not, and the hand branches in OnSelectEntering and OnSelectExited stay as they are. Scale handling and centre-of-mass handling in Disconnect also stay as they are, since only Connect changes scale, nothing here changes centre of mass, and a plain reset to the Awake defaults is correct for them.

A test should pin down four things. First, SetCollision(false) followed by a simulated hand select and select exit leaves every solid collider disabled. Second, an inventory select disables the colliders while ToPersistableData still writes true for a colliding object. Third, calling SetCollision(true) during an inventory hold does not enable any collider until select exit. Fourth, select exit from the inventory restores the state last requested, whether true or false.

@@ -91,12 +91,21 @@
 
         private ConfigurableJoint joint;
         /// <summary>
-        /// Solid colliders: non-trigger children that are not interaction colliders, toggled by
-        /// SetCollision and made to ignore the holding hand's physics collider.
+        /// Solid colliders: non-trigger children that are not interaction colliders, switched by
+        /// ApplyCollision and made to ignore the holding hand's physics collider.
         /// </summary>
         private IEnumerable<Collider> physicColliders;
 
+        /// <summary>
+        /// Collision state requested through SetCollision; this is what gets persisted, and
+        /// release restores it instead of forcing collision on.
+        /// </summary>
         private bool collisionEnabled;
+        /// <summary>
+        /// Set while an InventorySocket holds the object; keeps the solid colliders off without
+        /// touching the requested collisionEnabled state.
+        /// </summary>
+        private bool collisionSuppressed;
         private bool physicsEnabled;
         private bool isVisible;
 
@@ -207,9 +216,20 @@
 
         public void SetCollision(bool enabled)
         {
+            collisionEnabled = enabled;
+
+            ApplyCollision();
+        }
+
+        /// <summary>
+        /// Solid colliders are on only when collision is requested and no InventorySocket
+        /// currently suppresses it.
+        /// </summary>
+        private void ApplyCollision()
+        {
+            bool enabled = collisionEnabled && !collisionSuppressed;
+
             foreach (Collider col in physicColliders) col.enabled = enabled;
-
-            collisionEnabled = enabled;
         }
 
         public void SetPhysics(bool enabled)
@@ -277,8 +297,8 @@
 
         private void Connect(XRBaseInteractor interactor)
         {
-            // Any existing joint is dropped through Disconnect first, which also resets scale,
-            // collision and center of mass.
+            // Any existing joint is dropped through Disconnect first, which also resets scale and
+            // center of mass and lifts any inventory collision suppression.
             if (joint) Disconnect();
 
 
@@ -294,7 +314,10 @@
                     attachTransform = inventoryAttachTransform;
                     thisTransform.localScale = Vector3.one * inventoryScale;
 
-                    SetCollision(false);
+                    // Suppressed rather than switched off through SetCollision, so the requested
+                    // collision state survives the stay in the inventory.
+                    collisionSuppressed = true;
+                    ApplyCollision();
 
                     break;
                 case PersistentSocket _:
@@ -361,7 +384,10 @@
             // Reset
             transform.localScale = defaultScale;
 
-            SetCollision(true);
+            // Restores the requested collision state: an object whose collision was switched off
+            // through SetCollision stays without collision after release.
+            collisionSuppressed = false;
+            ApplyCollision();
 
             Rigidbody.centerOfMass      = defaultCenterOfMass;
             Rigidbody.solverIterations  = Physics.defaultSolverIterations;
@@ -445,6 +471,7 @@
 
             data["IsHoverable"]        = IsHoverable;
             data["IsSelectable"]       = IsSelectable;
+            // The requested state, unaffected by an InventorySocket currently holding the object.
             data["collisionEnabled"]   = collisionEnabled;
             data["physicsEnabled"]     = physicsEnabled;
             data["isVisible"]          = isVisible;
@@ -461,7 +488,8 @@
             IsHoverable    = data["IsHoverable"];
             IsSelectable   = data["IsSelectable"];
             // Unlike the plain flags, these go through the setters, so colliders, the body and the
-            // renderer are updated too.
+            // renderer are updated too; while an InventorySocket holds the object its colliders
+            // stay off until release.
             SetCollision(data["collisionEnabled"]);
             SetPhysics(data["physicsEnabled"]);
             SetVisible(data["isVisible"]);
